TUI_Common repeats itself in a few places, which makes it easy to get one copy out of step with the others. The constructor and CloseUI each reset the same list of panel fields by hand. BuildUI has the same "take the loaded object, check it, hang it on the original bone" steps three times. Money and Name go through private getter and setter methods that only forward. Please fold each repeated piece into one place. Nothing callers can observe may change, including the order in which panels are attached and which fields survive CloseUI.

The class builds three lobby panels (chat, top bar, VP point) and keeps a GameObject field and a controller field for each. There are also panel fields for a marquee and a quick bar that BuildUI never fills. The constructor and CloseUI both set the same seven fields to null, line for line: mPanel_Chat, mPanel_Marquee, mPanel_QuickBar, mPanel_VPPoint, mChat, mMarquee and mVPPoint. If someone adds a panel later, they have to remember to extend both lists, and nothing in the code points that out.

Neither list touches mPanel_TopBar or mTopBar. That matters, because the Money property checks mTopBar. Today, after CloseUI, Money still forwards to the old top bar component. I will not change that in a refactor. A shared reset helper will clear exactly the seven fields both lists clear now, and I will write a comment on it saying the top bar fields are left alone on purpose. In the constructor, the helper only re-nulls fields that are already null. In CloseUI, it runs before base.CloseUI(), just as the inline assignments do now.

BuildUI repeats one pattern three times. It yields on LoadBundle into the shared vObject, casts vObject.Obj to GameObject, and if the result is not null, calls AddToBone with an empty name and eBone.Orginal before it configures the controller. I thought about a single coroutine that loads and attaches in one call. A coroutine cannot hand the GameObject back without a callback or an out-style holder, though, and that adds more machinery than it saves. The simpler split is to keep each yield where it is and move the cast, the null check and the AddToBone call into a small helper that returns the panel or null. Each block then keeps only its own work: zero scale for chat, the ID and money seeding for the top bar, and the game kind for the VP point.

I also considered a generic helper that adds the component and sets UI. The three controllers share no type I can rely on for the UI property, and GameKind is set on only two of them. Forcing them into one signature would mean guessing at types defined elsewhere. So the controller lines stay in each block.

Order inside each block has to hold. The chat block attaches to the bone and then sets localScale to Vector3.zero. With the helper, AddToBone runs inside it, and the scale is set afterward in the block, so the order is the same. The top bar block still runs AddToBone before AddComponent<OUITopBar>, and it still seeds mTopBar.ID from GameInfo.RoleMgr.PlayerID and mTopBar.Money from GameInfo.RoleMgr.GMoney. There is a comment explaining that Obj must be read right after the yield because the next LoadBundle reuses vObject. Its natural home is now the helper, since that is where Obj is read, and the helper is called straight after each yield. I will move the comment onto the helper so it stays true.

The Money property calls GetMoney and SetMoney. Those are private one-liners with a null check on mTopBar, and nothing else uses them. The same goes for Name with GetName and SetName: the getter returns string.Empty and the setter does nothing. The extra hop adds nothing. Putting the bodies directly into the property accessors removes four methods, and the doc comment on Money stays accurate, because the accessors still forward to the top bar and still fall back to 0 or drop the write.

A few concrete cases, before and after. Reading Money before BuildUI has loaded the top bar gives 0 in both versions, because mTopBar is null. Setting Money to 500 after the top bar exists sets mTopBar.Money to 500 in both, and a read then returns whatever the top bar reports, presumably 500. Setting Name to any string does nothing in both versions, and reading Name gives an empty string. If the chat bundle load yields a null Obj, the helper returns null, mPanel_Chat stays null, AddToBone is not called and mChat is not created. That is the same as the current if block.

Callers elsewhere in the program depend on the public surface. The role manager writes Money and Name and reads TopBar. A slot screen writes Money and reads it straight back. Other screens reach into TopBar.Symbol, TopBar.GameHelp and similar members. None of those public members changes name or behaviour. Only private members are removed or added.

To pin this down, I would check the following. After BuildUI, each loaded panel sits under the original bone. The chat panel still has zero scale. The top bar shows the role manager's ID and GMoney. Money round-trips a value through the top bar, and Money reads 0 on a fresh instance. After CloseUI, the chat and VP point controllers are null while TopBar is still whatever it was. That last check is the easiest to break by accident when consolidating the resets, which is why the helper's comment spells it out.

Everything stays in the file's existing style: tabs, the v-prefix for locals and parameters, braces on their own lines and short XML summaries. No new imports are needed. TResObject, AddToBone and eBone.Orginal are already used here in the same way.

@@ -57,11 +57,18 @@
 	{
 		get
 		{
-			return GetMoney();
+			if (mTopBar != null)
+			{
+				return mTopBar.Money;
+			}
+			return 0;
 		}
 		set
 		{
-			SetMoney(value);
+			if (mTopBar != null)
+			{
+				mTopBar.Money = value;
+			}
 		}
 	}
 
@@ -69,11 +76,10 @@
 	{
 		get
 		{
-			return GetName();
+			return string.Empty;
 		}
 		set
 		{
-			SetName(value);
 		}
 	}
 	#endregion
@@ -82,17 +88,21 @@
 		: base(vUIMgr, vUI, vUIName, vCameraKind, vDepth, vRank)
 	{
 		GameInfo.Common = this;
-		mPanel_Chat = null;
-		mPanel_Marquee = null;
-		mPanel_QuickBar = null;
-		mPanel_VPPoint = null;
-
-		mChat = null;
-		mMarquee = null;
-		mVPPoint = null;
+		ResetPanels();
 	}
 
 	public override void CloseUI()
+	{
+		ResetPanels();
+
+		base.CloseUI();
+	}
+
+	/// <summary>
+	/// Clears the panel and controller fields. The top bar fields are left untouched on purpose,
+	/// so Money keeps forwarding to the last built top bar.
+	/// </summary>
+	void ResetPanels()
 	{
 		mPanel_Chat = null;
 		mPanel_Marquee = null;
@@ -102,8 +112,6 @@
 		mChat = null;
 		mMarquee = null;
 		mVPPoint = null;
-
-		base.CloseUI();
 	}
 
 	public override IEnumerator BuildUI(TShell vShell)
@@ -116,12 +124,9 @@
 		#region 聊天
 		//<-聊天
 		yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(vPath, "Panel_Chat", vObject));
-		// Obj is read right after the yield because the next LoadBundle call reuses vObject and
-		// replaces Obj.
-		mPanel_Chat = vObject.Obj as GameObject;
+		mPanel_Chat = AttachPanel(vObject);
 		if (mPanel_Chat != null)
 		{
-			AddToBone(mPanel_Chat, "", eBone.Orginal);
 			// Zero scale keeps the chat panel invisible while it stays in the hierarchy.
 			mPanel_Chat.transform.localScale = Vector3.zero;
 			mChat = mPanel_Chat.AddComponent<OUIChat>();
@@ -132,10 +137,9 @@
 		#region 玩家資訊 and vp活動資訊列
 		//<-TOP BAR 玩家個人資訊
 		yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(vPath, "Panel_TopBar", vObject));
-		mPanel_TopBar = vObject.Obj as GameObject;
+		mPanel_TopBar = AttachPanel(vObject);
 		if (mPanel_TopBar != null)
 		{
-			AddToBone(mPanel_TopBar, "", eBone.Orginal);
 			mTopBar = mPanel_TopBar.AddComponent<OUITopBar>();
 			mTopBar.UI = this;
 			mTopBar.GameKind = (int)eGameKind.GAMEKIND_LOBBY;
@@ -147,10 +151,9 @@
 
 		//<-vp線上活動 
 		yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(vPath, "Panel_VPPoint", vObject));
-		mPanel_VPPoint = vObject.Obj as GameObject;
+		mPanel_VPPoint = AttachPanel(vObject);
 		if (mPanel_VPPoint != null)
 		{
-			AddToBone(mPanel_VPPoint, "", eBone.Orginal);
 			mVPPoint = mPanel_VPPoint.AddComponent<OUIVPPoint>();
 			mVPPoint.UI = this;
 			mVPPoint.GameKind = (int)eGameKind.GAMEKIND_LOBBY;
@@ -162,29 +165,18 @@
 		vObject.Dispose();
 	}
 
-	int GetMoney()
+	/// <summary>
+	/// Takes the panel just loaded into vObject and attaches it to the original bone. Call it right
+	/// after the load's yield, because the next LoadBundle call reuses vObject and replaces Obj.
+	/// Returns null, without attaching, when the load produced no GameObject.
+	/// </summary>
+	GameObject AttachPanel(TResObject vObject)
 	{
-		if (mTopBar != null)
+		GameObject vPanel = vObject.Obj as GameObject;
+		if (vPanel != null)
 		{
-			return mTopBar.Money;
+			AddToBone(vPanel, "", eBone.Orginal);
 		}
-		return 0;
-	}
-
-	void SetMoney(int vMoney)
-	{
-		if (mTopBar != null)
-		{
-			mTopBar.Money = vMoney;
-		}
-	}
-
-	void SetName(string vName) 
-	{
-	}
-
-	string GetName()
-	{
-		return string.Empty;
+		return vPanel;
 	}
 }
